While reading a field, the parser picks up the details of its data types (class, base type, fraction and total digits, white-space handling, zero equivalents) and of its encoding, then throws them away. Only the type names survive, so whoever receives the field cannot tell how many decimals it has or which character stands for zero. Keep these details and let the enclosing parser query them for the field just read, never showing a previous field's values. Zero equivalents must stay exactly as written. Documents accepted today must still be accepted; an unusable digit count simply counts as not given.

The branches for genericDataType, applicationDataType and encoding in handleAttributes contain a row of bare atts.getValue calls whose results go nowhere. For genericDataType these are class, base-type, fraction-digits, total-digits, white-space, zero-equivalent and zero-equivalent-character. For applicationDataType they are class, type, fraction-digits and total-digits, and for encoding they are name and class. The only things kept from the two data type elements are the names, through setTyp and setTypIntern. From encoding nothing is kept at all.

That is a real loss for a record layout. A numeric field of nine positions with two implied decimals cannot be read properly from its position, length and type name alone. The digit counts say where the decimal point belongs, and the zero equivalents say which content means zero. The schema supplies this and the parser already asks for it, so the gap is only that the answers are never stored.

The obvious home would be the field object itself, next to setTyp. I do not want to call setters on MetaEinzelfeld for these values, because its namespace says it is generated, and I see no evidence in this code that it has properties for them. Guessing at such setters would risk a build break, and extending the generated model is a larger decision. It probably also touches how the model is saved, which should not change as a side effect of this work.

So I keep the details on the parser, beside the field. The parser already works as the place a parent asks for the result: object() returns the current field, and the header comment says the fieldType close tag notifies the parent. The record, record header and group parsers each hold an instance of this parser, so at the moment they collect the field they can also ask for its type details. Nothing forces them to, and the calls they make today, such as setStufe and setCanEnabled, are untouched.

I considered simply holding on to the Attributes object and letting callers query it. That is wrong with SAX: a reader may reuse one Attributes instance for every element, so by the time the field closes the object could describe another tag or be empty. The values have to be copied while the open tag is being handled, so the small holder classes read everything in their constructors and have only readonly fields.

The two data type elements overlap but are not equal. Both have a class and the two digit counts, the base is called base-type in one and type in the other, and only genericDataType has white space and zero equivalents. I model that as a common class, DataTypeDetails, which is told the name of the base attribute, and a derived GenericDataTypeDetails with the three extra values. This way the application type does not offer questions that its element is never asked. Encoding has just two strings, so two plain accessors on the parser are enough.

Lifetime matters most here. The same parser instance reads one field after another, and startElement replaces currentEf_ at each fieldType open tag. The new members must be cleared at exactly that point. Otherwise a field without a genericDataType would report the decimals of the field before it, which is worse than reporting nothing. Clearing them right after setStufenNr gives the details the same lifetime as the field returned by object(): they stay readable after the field has closed and disappear when the next one opens.

Absence needs a clear meaning. If the element does not occur in the field, the accessor for its details returns null. If the element occurs but lacks an attribute, the string accessor returns null and the digit accessor returns DIGITS_UNKNOWN, which is -1. Zero is a legitimate answer for fraction digits, so it cannot double as "not given".

For digit counts I want integers, since every consumer would otherwise have to parse them again. Integer.parseInt would be the local habit, but it throws on non-numeric text. These attributes are ignored today, so a document with fraction-digits="n/a" gets through these branches, and it must continue to do so. I therefore use int.TryParse with NumberStyles.None and the invariant culture. A sign, a group separator, an overflow or stray text all give DIGITS_UNKNOWN, and the result does not depend on the machine's locale. That needs System.Globalization among the using directives.

Trimming follows the handling of the type names, which are trimmed before they are stored, with one deliberate exception. The zero equivalents are field content, and a blank is a quite plausible character to stand for zero. Trimming zero-equivalent-character=" " would turn it into an empty string and destroy the information. Both zero equivalents are thus kept exactly as the reader delivers them, while class, base type, white space and the encoding values are trimmed.

Take a genericDataType with name="decimal", base-type="number", fraction-digits="2", total-digits=" 9 " and zero-equivalent-character=" ". Under the present lines the field gets the type decimal and the other four values vanish. Under the new lines the type is still decimal, and getGenericDataType() returns an object whose base type is number, whose fraction digits are 2, whose total digits are 9 and whose zero equivalent character is a single space. Its class is null, because the attribute is missing.

Now let the next fieldType contain only an applicationDataType with name="Betrag", type="amount" and fraction-digits="-2". Today setTypIntern receives Betrag and that is all. Afterwards setTypIntern still receives Betrag, getGenericDataType() returns null rather than the previous decimal details, and getApplicationDataType() reports amount as the base type. Its fraction digits are DIGITS_UNKNOWN, since a negative count is meaningless, and so are its total digits, since they are not stated.

If an element is repeated inside one field, the last occurrence provides the details. The calls to setTyp and setTypIntern stay as they are, so a repeated element without a name leaves the earlier name on the field while the details come from the later one. I accept that: the names remain on the field where they already live, and I do not duplicate them in the holders, which avoids two sources for the same value.

Tests should drive startElement with a fieldType followed by its children and pin down four things. The details must match the attributes, including an untrimmed blank as zero equivalent. A second field without the elements must return null from every new accessor. Digit values such as "0", " 9 ", "-2", "n/a" and a missing attribute must give 0, 9 and then three times DIGITS_UNKNOWN without an exception. Finally, reusing and altering the same Attributes object after the call must not change what was stored. The header comment also needs a sentence on the kept details, because it describes what each open tag contributes.

@@ -6,12 +6,15 @@
  * supplies the text. Close tags of the other known children are accepted with no action. An
  * unknown child close tag raises a parse exception. The fieldType close tag disables the parser
  * and notifies the parent. setStufe and setCanEnabled take effect at the next fieldType open tag.
+ * The other attributes of genericDataType, applicationDataType and encoding are not part of the
+ * field object. They are kept beside it and can be queried until the next fieldType open tag.
  */
 namespace de.melsavan.pleditor.generator.parser
 {
     #region Using Directives
 
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     using MetaElement = de.melsavan.pleditor.generator.meta.MetaElement;
@@ -53,6 +56,38 @@
             return currentEf_;
         }
 
+        /// <summary>
+        /// Details of the current field's genericDataType, or null if the field has none.
+        /// </summary>
+        public virtual GenericDataTypeDetails getGenericDataType()
+        {
+            return genericDataType_;
+        }
+
+        /// <summary>
+        /// Details of the current field's applicationDataType, or null if the field has none.
+        /// </summary>
+        public virtual DataTypeDetails getApplicationDataType()
+        {
+            return applicationDataType_;
+        }
+
+        /// <summary>
+        /// Name of the current field's encoding, or null if none is given.
+        /// </summary>
+        public virtual string getEncodingName()
+        {
+            return encodingName_;
+        }
+
+        /// <summary>
+        /// Class of the current field's encoding, or null if none is given.
+        /// </summary>
+        public virtual string getEncodingClass()
+        {
+            return encodingClass_;
+        }
+
         [ThrowsAttribute(new Type[]
         {
             typeof(SAXException)
@@ -111,13 +146,7 @@
                 {
                     currentEf_.setTyp(tmpTyp.Trim());
                 }
-                atts.getValue("class");
-                atts.getValue("base-type");
-                atts.getValue("fraction-digits");
-                atts.getValue("total-digits");
-                atts.getValue("white-space");
-                atts.getValue("zero-equivalent");
-                atts.getValue("zero-equivalent-character");
+                genericDataType_ = new GenericDataTypeDetails(atts);
             }
             else if (string.Equals("applicationDataType", lName, StringComparison.OrdinalIgnoreCase))
             {
@@ -126,15 +155,12 @@
                 {
                     currentEf_.setTypIntern(tmpTypIntern.Trim());
                 }
-                atts.getValue("class");
-                atts.getValue("type");
-                atts.getValue("fraction-digits");
-                atts.getValue("total-digits");
+                applicationDataType_ = new DataTypeDetails(atts, "type");
             }
             else if (string.Equals("encoding", lName, StringComparison.OrdinalIgnoreCase))
             {
-                atts.getValue("name");
-                atts.getValue("class");
+                encodingName_ = trimmed(atts.getValue("name"));
+                encodingClass_ = trimmed(atts.getValue("class"));
             }
         }
 
@@ -187,6 +213,11 @@
                 // Each fieldType gets a new object and replaces the previous field held here.
                 currentEf_ = new MetaCustomEinzelfeld();
                 currentEf_.setStufenNr(stufe_);
+                // The type details belong to one field only and must not leak into the next.
+                genericDataType_ = null;
+                applicationDataType_ = null;
+                encodingName_ = null;
+                encodingClass_ = null;
             }
             // Runs after the field is created, because even the fieldType tag's own attributes
             // write into the current field.
@@ -219,5 +250,108 @@
         private short stufe_ = 1;
 
         private bool canEnabled_ = true;
+
+        private GenericDataTypeDetails genericDataType_ = null;
+
+        private DataTypeDetails applicationDataType_ = null;
+
+        private string encodingName_ = null;
+
+        private string encodingClass_ = null;
+
+        private static string trimmed(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// What genericDataType and applicationDataType both state about a field's type. The
+        /// values are copied, because a SAX reader may reuse its Attributes object.
+        /// </summary>
+        public class DataTypeDetails
+        {
+            /// <summary>
+            /// Stands for a digit count that is missing or is not a plain whole number.
+            /// </summary>
+            public const int DIGITS_UNKNOWN = -1;
+
+            private readonly string typeClass_;
+            private readonly string baseType_;
+            private readonly int fractionDigits_;
+            private readonly int totalDigits_;
+
+            internal DataTypeDetails(Attributes atts, string baseTypeAttribute)
+            {
+                typeClass_ = trimmed(atts.getValue("class"));
+                baseType_ = trimmed(atts.getValue(baseTypeAttribute));
+                fractionDigits_ = parseDigits(atts.getValue("fraction-digits"));
+                totalDigits_ = parseDigits(atts.getValue("total-digits"));
+            }
+
+            public string getTypeClass()
+            {
+                return typeClass_;
+            }
+
+            public string getBaseType()
+            {
+                return baseType_;
+            }
+
+            public int getFractionDigits()
+            {
+                return fractionDigits_;
+            }
+
+            public int getTotalDigits()
+            {
+                return totalDigits_;
+            }
+
+            private static int parseDigits(string value)
+            {
+                // An unusable count does not abort parsing; it is treated as not given.
+                int digits;
+                if (value != null && int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+                {
+                    return digits;
+                }
+                return DIGITS_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// The details that only genericDataType states, in addition to the common ones.
+        /// </summary>
+        public class GenericDataTypeDetails : DataTypeDetails
+        {
+            private readonly string whiteSpace_;
+            private readonly string zeroEquivalent_;
+            private readonly string zeroEquivalentCharacter_;
+
+            internal GenericDataTypeDetails(Attributes atts)
+                : base(atts, "base-type")
+            {
+                whiteSpace_ = trimmed(atts.getValue("white-space"));
+                // Not trimmed: a blank can be the very character that stands for zero.
+                zeroEquivalent_ = atts.getValue("zero-equivalent");
+                zeroEquivalentCharacter_ = atts.getValue("zero-equivalent-character");
+            }
+
+            public string getWhiteSpace()
+            {
+                return whiteSpace_;
+            }
+
+            public string getZeroEquivalent()
+            {
+                return zeroEquivalent_;
+            }
+
+            public string getZeroEquivalentCharacter()
+            {
+                return zeroEquivalentCharacter_;
+            }
+        }
     }
 }
